The agenda print engine and the exclusion helpers repeat the same logic in several places, so any change has to be made twice or three times. The PDF and report-designer-preview branches call the PDF export with identical arguments. The chain pass filters the report item list three times, once for each property it copies. The changes exclusion list builds two near-identical queries that differ only in one condition. I want each piece of logic written once, with the same results for every caller, so the copies can no longer drift apart.

In EngageGartetixXPrintEngine_Agenda, the PrintType.Pdf case and the PrintType.ReportDesignerPreview case each contain a full PrintToPdf call. The two calls pass the same agenda, the same PrintEntity.MinoArea, the same collection, setting, project, content width, paths, progress flag, out status and context. The comment on the designer case already says it produces the same PDF as PrintType.Pdf. Today nothing forces the two calls to stay the same. An argument added to one and forgotten in the other would make the designer preview quietly differ from the real PDF.

C# lets a case label with no statements fall through to the next label, and the Rtf and RtfPreview cases in the same switch already share one call this way. So I stack case PrintType.Pdf directly above case PrintType.ReportDesignerPreview and keep a single PrintToPdf call. I move the comment above the designer label and keep its wording, because it is still true. For aPrintType Pdf or ReportDesignerPreview, the same call runs with the same arguments and lStatus is set the same way as before.

In SetChapterForChains, each chain id currently leads to four passes over aReportItemList. FirstOrDefault finds the chain member that belongs to aReportId, then three Where(...).ToList().ForEach passes repeat the same membership predicate to copy Chapter, ChapterID and ReportItemShort. I collect the chain members once into a list, take lRootReportItem from that list with FirstOrDefault on ReportID == aReportId, and assign all three properties in one foreach over the members. Filtering first and then taking the first match on the report id gives the same element as the current combined predicate, because Where keeps the order of aReportItemList.

The failure case must behave as it does today. If no member of the chain belongs to aReportId, lRootReportItem is null. Today the first ForEach throws while it reads lRootReportItem.Chapter, before it assigns anything to that chain. In the new loop, lRootReportItem.Chapter is read before the first member's Chapter is assigned, so the exception comes at the same point, nothing in that chain is changed, and earlier chains keep their changes. The catch still logs and returns false, so the comment about earlier chains stays accurate. The order of assignments changes from property by property to member by member. Each member still ends with the root's three values, and the root assigns its own values to itself, so the values it hands on cannot change while the loop runs.

Take a chain with root id 5 and two members, 6 and 7, all in aReportId. Today each of the three ForEach calls scans the whole list and finds 5, 6 and 7. With the change the list is scanned once, and 5, 6 and 7 still end with the root's Chapter, ChapterID and ReportItemShort.

In PrepareExclusionListChanges, both branches build a HashSet<int> from aContext.ReportItems with the same collection filter and the same ReportCode.CompareTo(aReportCode) <= 0 filter. Only the last condition differs: !ChangesWereMade && !AdditionalChangesWereMade when aIncludeAdditionalChanges is true, and !ChangesWereMade otherwise. I build the shared part once as an IQueryable<ReportItem>, add the one differing Where through a conditional expression, and project ReportItemID into the set. The query is still composed in the database and run when the HashSet is filled, so the SQL filters are the same as before. The ReportCollectionID == ReportCollectionSettingID comparison stays exactly as it is. I move the comment that described the aIncludeAdditionalChanges branch above the shared query, because it now describes both variants.

As an example, take an item whose report code sorts before aReportCode, with ChangesWereMade false and AdditionalChangesWereMade true. With aIncludeAdditionalChanges true it is not excluded, today or after the change. With aIncludeAdditionalChanges false it is excluded in both versions. An item with ChangesWereMade true is never excluded. When PrintOnlyItemsWithContentOrDifferencesInInvolvedEmployees is false, the method still returns true without inserting anything.

No signature changes, so the callers in the item-list and remove-not-changed code compile and get the same results as today. A test should check that Pdf and ReportDesignerPreview produce the same file and status for the same agenda. It should check that a chain with no member in aReportId still makes SetChapterForChains return false and leaves that chain unchanged. It should also check that PrepareExclusionListChanges writes the same ids for both values of aIncludeAdditionalChanges as the old queries did.

@@ -122,27 +122,8 @@
 						ReportForPreview = lAgenda;
 						break;
 					case PrintType.Pdf:
-						PrintingStaticMethods.PrintToPdf(
-							aEnvironment,
-							lAgenda,
-							PrintEntity.MinoArea,
-							null,
-							lAgenda.Agenda.ReportCollection,
-							lAgenda.Setting,
-							lAgenda.Project,
-							null,
-							false,
-							false,
-							lAgenda.ContentWidth,
-							0,
-							aSavePath,
-							aFileName,
-							aUseProgress,
-							out lStatus,
-							aContext);
-						break;
+					// The designer preview produces the same PDF as PrintType.Pdf.
 					case PrintType.ReportDesignerPreview:
-						// The designer preview produces the same PDF as PrintType.Pdf.
 						PrintingStaticMethods.PrintToPdf(
 							aEnvironment,
 							lAgenda,
@@ -506,15 +487,20 @@
 
 				foreach (int lChainId in lChainReportItemIdList)
 				{
+					List<ReportItem> lChainMembers = aReportItemList.Where(s => s.ReportItemID == lChainId || (s.RootID.HasValue && s.RootID.Value == lChainId)).ToList();
+
 					// Takes the first chain member that belongs to this report, not necessarily
 					// the root. If the chain has no member in aReportId this is null, the
 					// assignments below throw, and the method returns false with earlier chains
 					// already changed.
-					var lRootReportItem = aReportItemList.FirstOrDefault(s => (s.ReportItemID == lChainId || (s.RootID.HasValue && s.RootID.Value == lChainId)) && s.ReportID == aReportId);
-
-					aReportItemList.Where(s => s.ReportItemID == lChainId || (s.RootID.HasValue && s.RootID.Value == lChainId)).ToList().ForEach(s => s.Chapter = lRootReportItem.Chapter);
-					aReportItemList.Where(s => s.ReportItemID == lChainId || (s.RootID.HasValue && s.RootID.Value == lChainId)).ToList().ForEach(s => s.ChapterID = lRootReportItem.ChapterID);
-					aReportItemList.Where(s => s.ReportItemID == lChainId || (s.RootID.HasValue && s.RootID.Value == lChainId)).ToList().ForEach(s => s.ReportItemShort = lRootReportItem.ReportItemShort);
+					var lRootReportItem = lChainMembers.FirstOrDefault(s => s.ReportID == aReportId);
+
+					foreach (ReportItem lChainMember in lChainMembers)
+					{
+						lChainMember.Chapter = lRootReportItem.Chapter;
+						lChainMember.ChapterID = lRootReportItem.ChapterID;
+						lChainMember.ReportItemShort = lRootReportItem.ReportItemShort;
+					}
 
 				}
 			}
@@ -534,24 +520,16 @@
 			// Without this setting nothing is inserted and the method still reports success.
 			if (aReportCollectionSetting.PrintOnlyItemsWithContentOrDifferencesInInvolvedEmployees)
 			{
-				HashSet<int> lExclusionList = null;
-				if (aIncludeAdditionalChanges)
-				{
-					// Collects items from reports whose code sorts at or before aReportCode that
-					// show no changes. When aIncludeAdditionalChanges is true, an item with only
-					// additional changes stays printable.
-					lExclusionList = new HashSet<int>(aContext.ReportItems.
-						Where(s => s.Report.ReportCollectionID == aReportCollectionSetting.ReportCollectionSettingID).
-						Where(s => s.Report.ReportCode.CompareTo(aReportCode) <= 0).
-						Where(s => !s.ChangesWereMade && !s.AdditionalChangesWereMade).
-						Select(s => s.ReportItemID));
-				}
-				else
-				{ lExclusionList = new HashSet<int>(aContext.ReportItems.Where(s => s.Report.ReportCollectionID == aReportCollectionSetting.ReportCollectionSettingID).
-						Where(s => s.Report.ReportCode.CompareTo(aReportCode) <= 0).
-						Where(s => !s.ChangesWereMade).
-						Select(s => s.ReportItemID));
-				}
+				// Collects items from reports whose code sorts at or before aReportCode that
+				// show no changes. When aIncludeAdditionalChanges is true, an item with only
+				// additional changes stays printable.
+				IQueryable<ReportItem> lQuery = aContext.ReportItems.
+					Where(s => s.Report.ReportCollectionID == aReportCollectionSetting.ReportCollectionSettingID).
+					Where(s => s.Report.ReportCode.CompareTo(aReportCode) <= 0);
+				lQuery = aIncludeAdditionalChanges
+					? lQuery.Where(s => !s.ChangesWereMade && !s.AdditionalChangesWereMade)
+					: lQuery.Where(s => !s.ChangesWereMade);
+				HashSet<int> lExclusionList = new HashSet<int>(lQuery.Select(s => s.ReportItemID));
 
 				try
 				{
